The note listing can be sorted by only one requested column. When several are sent separated by commas, as the other list filters accept, their names run together into a column that does not exist. Listar should honour several signed columns in the order given, so notes sharing an emission date sort predictably. Entries with no column name should be ignored. Single-column requests must keep working as today.

The sort handling in Listar treats ordem as exactly one column. It looks at the first character for the direction, drops it, and keeps only letters, digits, underscores and dots from everything that follows. A comma is not in that set, so it disappears without any complaint, and whatever came after it is glued onto the first name. Since the emission date descending always leads the ORDER BY, the requested column only breaks ties within a date, and one tie-breaker is often too little: notes of the same series on the same date still come out in no defined order.

Take ordem as "-ser_serie,+ntf_numero". The present lines produce "ORDER BY NotaFiscal.ntf_dataemissao desc,ser_serientf_numero DESC", which names a column that is not there, and the second sign is lost as well. I want that input to give "ORDER BY NotaFiscal.ntf_dataemissao desc,ser_serie DESC,ntf_numero ASC". With "-ntf_numero" alone, both the present and the new code give "ORDER BY NotaFiscal.ntf_dataemissao desc,ntf_numero DESC", character for character, so existing single-column requests see no difference.

I keep the sign convention and apply it to each comma-separated item, rather than adding another argument to Listar. A second argument would leave two ways to express one sort, and Listar probably has to match the signature in the interface the class implements, so the existing string is the better place to grow. The character whitelist stays exactly as it is, only applied per item. Splitting and cleaning go into a small private method, because the loop would otherwise sit in the middle of assembling the query and hide the emission date rule, which remains in Listar.

Some inputs need care. The first character of every item is always consumed, and anything other than "-" means ascending, as now. I deliberately do not trim items: a leading space today counts as the sign and yields ascending, and trimming would make the code eat the first letter of the column instead. The consequence is that a space placed between a comma and a minus sign is read as the sign, so items have to follow the comma directly; I state that in the method's comment. An item that leaves no column name, such as a trailing comma or a lone "-", is skipped. Today a lone "-" yields "desc, DESC", which is not valid SQL; afterwards the list is simply ordered by emission date.

The paging clause that follows is appended after the complete ORDER BY, so it needs no change. A test should pin the clause for one descending column, for two columns with opposite signs, for a trailing comma, and for a lone sign. It is also worth checking against the database that each requested column appears in the select list, since a distinct query probably rejects any other; that limit already applies to a single column.

@@ -312,14 +312,9 @@
 
             if (!string.IsNullOrEmpty(ordem))
             {
-                // The first character of ordem is the direction sign and is skipped. The rest
-                // keeps only letters, digits, '_' and '.'; for example, '-ntf_numero' gives the
-                // column 'ntf_numero' with DESC.
-                string colunaOrdem = new string(ordem.Substring(1, ordem.Length - 1).Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '.').ToArray());
-                // Emission date descending always comes first, so the requested column only orders
-                // notes that share an emission date. Any first character other than '-' means
-                // ascending.
-                sql += " ORDER BY NotaFiscal.ntf_dataemissao desc," + colunaOrdem + " " + (ordem[0] == '-' ? "DESC" : "ASC");
+                // Emission date descending always comes first, so the requested columns only order
+                // notes that share an emission date.
+                sql += " ORDER BY NotaFiscal.ntf_dataemissao desc" + MontarColunasOrdem(ordem);
                 if (pagina != null && nroRegistros != null)
                 {
                     // pagina is 1-based: pagina 3 with 20 records gives OFFSET 40 ROWS FETCH NEXT
@@ -387,5 +382,28 @@
             }
             return listaNotaFiscal.AsQueryable();
         }
+
+        /// <summary>
+        /// Turns the comma-separated ordem into the columns that follow the emission date in the
+        /// ORDER BY, each one preceded by a comma. Every item starts with its own direction sign,
+        /// placed right after the comma: '-ser_serie,+ntf_numero' gives
+        /// ',ser_serie DESC,ntf_numero ASC'.
+        /// </summary>
+        private static string MontarColunasOrdem(string ordem)
+        {
+            string colunas = "";
+            foreach (string item in ordem.Split(','))
+            {
+                // The sign is skipped and the rest keeps only letters, digits, '_' and '.'. Any
+                // sign other than '-' means ascending.
+                string coluna = new string(item.Skip(1).Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '.').ToArray());
+                // Items without a column name, such as the one after a trailing comma, are ignored.
+                if (!string.IsNullOrEmpty(coluna))
+                {
+                    colunas += "," + coluna + " " + (item[0] == '-' ? "DESC" : "ASC");
+                }
+            }
+            return colunas;
+        }
     }
 }
